A transaction scope handle can be completed and disposed, but code that receives it cannot arrange for anything to happen once the scope is over. Work such as refreshing a cache or undoing an in-memory change has to be placed by whoever owns the using block, who must also remember whether the scope was completed. Let callers attach follow-up actions to the handle. They should run once, in the order attached, after disposal, and be told whether the scope ended successfully, including when disposal fails. Attaching after the end should be refused. Existing usage must behave as before.

Today Complete and Dispose on the handle are single expressions that forward to the internal scope, and the header comment says as much. The handle keeps no memory of its own: once Complete returns, nothing on it records that the call went through, and once Dispose returns, nothing else happens. Code deep inside the transactional work may hold the handle, or be given it, and still have no way to say "do this when the scope is over".

The workaround is to put the follow-up after the using block and carry a local flag that says whether Complete was reached. That only works for the code that owns the block. It is also easy to get wrong: calling the follow-up just after Complete but before the closing brace runs it while the scope is still open, and probably before anything is committed. The handle sees both calls pass through it, so it is the natural place to join the two facts.

I want one registration method, AfterEnd, taking an Action of bool. The bool is true only if Complete returned normally and the internal Dispose did not throw. Two separate registrations, one per outcome, would also work, but they double the state and the surface, and an action that cares about one outcome can simply test its argument. I also prefer this to putting the feature into the internal scope type: the manager decides which internal scope is created, so every implementation would probably need the same bookkeeping, whereas the handle can do it once for all of them.

The order inside Dispose matters most. The internal scope is disposed first, and only then do the follow-ups run, so an action that opens its own connection does not do so inside the scope that has just ended. Since a disposal that throws is precisely a case where someone may need to undo an in-memory change, the follow-ups run in a finally block. The local succeeded starts as false and takes the value of completed only after the internal Dispose has returned, so a throwing disposal reports false even if Complete was called earlier. The exception itself still travels on to the caller.

Take a handle made with DalTransactionScopeOption.Required on which Complete is called before the using block closes. At present the block closes with two forwarded calls and nothing more. With AfterEnd used inside the block, the same sequence sets completed to true, disposes the internal scope, and calls the action with true. Take next a RequiresNew handle that is disposed without Complete: today only the internal Dispose runs, and afterwards the action also runs, with false. If Complete was called but the internal Dispose throws, the action receives false and the exception continues.

A multicast delegate is enough to hold the actions. It keeps registration order, needs no extra import, and stays null when nobody registers, in which case the null-conditional call does nothing. That last point protects existing callers, who create handles in using statements and call Complete: they get the same forwarded calls and the same exceptions. The price of a multicast delegate is that an action that throws prevents the later ones from running, and its exception comes out of Dispose, replacing one already thrown by the internal scope. I accept that, because swallowing it would hide a real fault, but the comment on Dispose has to say so.

Repeated disposal needs care. Each Dispose call must still reach the internal scope as it does now, but the actions must not run twice, so I take the delegate into a local and clear the field before invoking it. I set ended at the same point. From then on AfterEnd throws InvalidOperationException, since an action accepted at that stage would otherwise be lost silently or wait for another Dispose. This also covers an action that tries to register another one on the same handle while it is running.

There is one limit I have to state rather than solve. A Required scope probably joins a surrounding transaction when there is one, so true for the inner handle cannot mean that the outer transaction has committed. The comment on AfterEnd says the answer concerns this scope alone. The header and the comment on the transactionScope field also need correcting, because the handle no longer only forwards, and only the transactional behaviour still lives entirely in the internal object.

Tests should pin down the value passed for a completed scope, for one disposed without Complete, and for one whose internal Dispose throws. They should also check that two actions run in registration order, that neither has run before disposal, that a second Dispose does not repeat them, and that registering afterwards throws.

@@ -1,8 +1,9 @@
 /*
  * Public scope handle that callers create around transactional work and then complete and dispose.
  * Each constructor passes its arguments unchanged to the matching Create overload of the manager
- * current at construction time and keeps the returned internal scope; Complete and Dispose only
- * forward to it. Because the manager is read once, reassigning it later leaves existing handles
+ * current at construction time and keeps the returned internal scope; Complete and Dispose forward
+ * to it. The handle itself only remembers how the scope ended and runs the follow-up actions
+ * attached to it. Because the manager is read once, reassigning it later leaves existing handles
  * bound to their original scope.
  */
 using System;
@@ -12,10 +13,18 @@
     public sealed class DalTransactionScope : IDisposable
     {
         /// <summary>
-        /// Assigned exactly once, by whichever constructor ran; all behaviour of this handle lives
+        /// Assigned exactly once, by whichever constructor ran; all transactional behaviour lives
         /// in the object it holds.
         /// </summary>
         private readonly DalTransactionScopeBase transactionScope;
+
+        /// <summary>
+        /// Actions to run after disposal, in registration order; null while there are none.
+        /// </summary>
+        private Action<bool> followUps;
+
+        private bool completed;
+        private bool ended;
 
         /// <summary>
         /// Each constructor throws InvalidOperationException from CurrentManager if no manager is
@@ -71,11 +80,44 @@
         }
 
         /// <summary>
-        /// Forwards directly; whether disposing without a prior Complete commits or rolls back is
-        /// decided by the internal scope.
+        /// Runs the action once this scope has been disposed. It receives true if Complete went
+        /// through and the disposal did not throw, otherwise false. The answer is about this scope
+        /// alone: a surrounding transaction that it joined can still roll back.
         /// </summary>
-        public void Dispose() => transactionScope.Dispose();
+        public void AfterEnd(Action<bool> followUp)
+        {
+            if (ended)
+                throw new InvalidOperationException("The transaction scope has already ended.");
 
-        public void Complete() => transactionScope.Complete();
+            followUps += followUp;
+        }
+
+        /// <summary>
+        /// Whether disposing without a prior Complete commits or rolls back is decided by the
+        /// internal scope. Follow-ups run once, after it is disposed; an exception from one of them
+        /// skips the rest and replaces any exception thrown by the internal scope.
+        /// </summary>
+        public void Dispose()
+        {
+            var succeeded = false;
+            try
+            {
+                transactionScope.Dispose();
+                succeeded = completed;
+            }
+            finally
+            {
+                var pending = followUps;
+                followUps = null;
+                ended = true;
+                pending?.Invoke(succeeded);
+            }
+        }
+
+        public void Complete()
+        {
+            transactionScope.Complete();
+            completed = true;
+        }
     }
 }
